Registering the mock identity services a second time on the same service collection stacks a second set of registrations on top of the first. A shared test fixture that registers the mock with defaults and then calls it again with different flags ends up in an inconsistent state. Services enabled by the first call stay resolvable even when the second call turns them off, and the options report the new flags while the old services remain. A repeat call should replace the earlier mock registration cleanly. Callers should also be able to ask whether the mock is already registered.

The options overload of AddBrinoRexIdentityMock appends descriptors unconditionally. It registers the MockIdentityOptions instance, a freshly built IdentityOptions snapshot, the scoped MockCurrentUser and MockIdentityService with their interface forwarders, and then the shared-profile, tenant and preferences services inside blocks guarded by the flags. Storage is the one exception. It goes through TryAddSingleton so that an application-provided IIdentityStorage wins. Everything else uses plain AddSingleton and AddScoped, and the final Console.WriteLine runs every time.

That is fine for a single call. The trouble starts with a second call, which is a common pattern in test setups: a base fixture registers the mock with defaults and a specific test calls it again with, say, EnableSharedProfile turned off or EnableMultiTenant turned on. The conditional blocks only add; nothing ever takes a previous registration away. The comment in the configure overload already warns that the flags are read at registration time. In practice, calling again with new flags is the only lever a caller has, and today it only half works.

Take the first call with EnableSharedProfile true and EnableSharedProfileAdmin true, followed by a second call with EnableSharedProfile false. The collection now holds two MockIdentityOptions descriptors and two IdentityOptions descriptors. A single resolve takes the last one, so IdentityOptions.SharedProfile.Enabled reads false. Yet ISharedProfileService and ISharedProfileAdminService are still registered from the first call and resolve happily. The comment above the admin block says the admin service exists only when shared profiles are on, and that statement is no longer true of the built provider. The same happens with EnableMultiTenant and EnablePreferences: whatever any earlier call turned on stays on.

There are smaller symptoms too. There are two descriptors each for ICurrentUser and IIdentityService. Both forwarders ask for the last MockCurrentUser descriptor, so resolving IEnumerable of ICurrentUser yields two entries pointing at the same object. The console line is printed twice with identical text, which hides the fact that a replacement happened at all.

What I want is replace semantics on a repeat call. The first call must behave exactly as it does today, down to the console text, because existing callers rely on it. I therefore need a reliable way to tell a first call from a repeat. The MockIdentityOptions descriptor is the natural marker. Only this file registers that type, and every call registers it before anything else. I will expose the check as a public extension, IsMockIdentityRegistered. Test fixtures and composite setups can use it to decide whether to register at all, and the overload uses it internally.

On a repeat call, a private helper clears every service type the mock owns before the fresh registration runs. Those types are MockIdentityOptions and IdentityOptions, the current-user and identity-service pairs, the shared-profile and admin pairs, the tenant context and tenant service pairs, the separate PreferencesOptions instance, and the preferences service pair. RemoveAll of T lives in Microsoft.Extensions.DependencyInjection.Extensions, which the file already imports for TryAddSingleton, so no new dependency is needed.

An alternative is to switch every registration to TryAdd or Replace. TryAdd would make the first call win, which is the opposite of what a test overriding flags wants. Replace would swap an existing descriptor but would still not remove services that the new flags switch off. An earlier shared-profile service would survive a later call with shared profiles disabled. Explicit removal followed by a normal registration is the only approach that makes the collection reflect exactly the latest options.

Storage is deliberately left out of the removal. It is the one registration the application is invited to supply itself. Removing IIdentityStorage on a repeat call would throw away a real or test storage that someone registered on purpose. Since the storage is registered with TryAdd, the repeat call simply keeps whatever is there. That may be the in-memory default from the first call, which is harmless because nothing has been built yet. I will adjust the storage comment so that it says so.

There is one trade-off I accept. On a repeat call, the interface types ICurrentUser, IIdentityService, ITenantContext and the others are cleared wholesale, including a descriptor that something else might have added between the two mock calls. Telling our forwarding factories apart from foreign ones is not practical, since they are anonymous lambdas. The mock already overrides single resolution for these types today, because the last registration wins. I will state the clearing in the remarks on the overload so that nobody is surprised.

The closures stay correct. The IUserPreferencesService factory captures the options object of the call that created it. Because the old factory descriptor is removed, seeding follows the latest SeedDemoPreferences flag rather than an earlier one. The separate PreferencesOptions singleton is removed as well. A later call with preferences disabled therefore leaves none behind, which matches the comment explaining that the block runs only when preferences are enabled.

Callers will notice two changes. The console text differs on a repeat call: it says the services were re-registered and the previous registration replaced, while the first call keeps the original message. And the new public IsMockIdentityRegistered exists. The configure overload's comment should point at the repeat call as the way to change flags, and the IdentityOptions comment should say that the snapshot is replaced by a repeat call. The admin comment should note that a later call with shared profiles off removes an earlier admin registration.

With the new lines, the example above works out cleanly. After the second call there is exactly one MockIdentityOptions and one IdentityOptions, with SharedProfile.Enabled false. ISharedProfileService and ISharedProfileAdminService are absent, so GetService returns null for both, and IEnumerable of ICurrentUser yields a single entry. The reverse case also works: a first call with defaults followed by a call with EnableMultiTenant true gives one ITenantContext and one ITenantService. A single call on an empty collection produces exactly the descriptors it produces today.

Tests should pin several things down. A single call should leave IsMockIdentityRegistered true and produce one descriptor per mock type. Calling with shared profiles on and then off should leave no ISharedProfileService or ISharedProfileAdminService descriptor. An IIdentityStorage registered before both calls should still be the resolved storage afterwards. And two calls should yield exactly one ICurrentUser descriptor, with MockIdentityOptions resolving to the second options instance.

@@ -24,7 +24,8 @@
         Action<MockIdentityOptions>? configure = null)
     {
         // Configure runs once, before registration. The conditional registrations below read the
-        // flags now, so changing them afterwards has no effect on what is registered.
+        // flags now, so changing them afterwards has no effect on what is registered. To change
+        // them, call AddBrinoRexIdentityMock again: a repeat call replaces the earlier registration.
         var options = new MockIdentityOptions();
         configure?.Invoke(options);
         
@@ -34,10 +35,24 @@
     /// <summary>
     /// Registers mock identity services with options.
     /// </summary>
+    /// <remarks>
+    /// Calling this more than once on the same collection replaces the previous mock registration
+    /// instead of stacking a second one on top of it. On a repeat call every service type owned
+    /// by the mock (options, current user, identity, shared profile, tenant and preferences
+    /// services, including their interfaces) is cleared first, so services switched off by the new
+    /// options are no longer resolvable. Identity storage is kept as registered.
+    /// </remarks>
     public static IServiceCollection AddBrinoRexIdentityMock(
         this IServiceCollection services,
         MockIdentityOptions options)
     {
+        // A previous call always leaves its MockIdentityOptions behind, so it marks re-registration.
+        var isReRegistration = services.IsMockIdentityRegistered();
+        if (isReRegistration)
+        {
+            RemoveMockRegistrations(services);
+        }
+        
         // Register options
         services.AddSingleton(options);
         
@@ -62,7 +77,8 @@
                 AccessLevel = options.OfflineAccessLevel
             }
         };
-        // IdentityOptions is a snapshot of the flags taken at registration time.
+        // IdentityOptions is a snapshot of the flags taken at registration time. A repeat call
+        // removes the previous snapshot before adding its own.
         services.AddSingleton(identityOptions);
         
         // Register as scoped
@@ -75,7 +91,8 @@
         services.TryAddSingleton<IIdentityStorage, InMemoryIdentityStorage>();
         
         // MockIdentityService takes IIdentityStorage. The TryAdd above keeps any storage the app
-        // registered earlier, and the in-memory default is used otherwise.
+        // registered earlier, and the in-memory default is used otherwise. A repeat mock call does
+        // not remove storage, so the storage present after the first call stays in place.
         services.AddScoped<MockIdentityService>();
         services.AddScoped<IIdentityService>(sp => sp.GetRequiredService<MockIdentityService>());
         
@@ -83,7 +100,8 @@
         if (options.EnableSharedProfile)
         {
             // The admin service is registered only inside this block, so EnableSharedProfileAdmin
-            // has no effect when shared profiles are off.
+            // has no effect when shared profiles are off. A later call with shared profiles off
+            // also removes an admin service registered by an earlier call.
             services.AddScoped<MockSharedProfileService>();
             services.AddScoped<ISharedProfileService>(sp => sp.GetRequiredService<MockSharedProfileService>());
             
@@ -131,7 +149,56 @@
             });
         }
         
-        Console.WriteLine("[BrinoRex.Identity] Mock identity services registered.");
+        Console.WriteLine(isReRegistration
+            ? "[BrinoRex.Identity] Mock identity services re-registered; previous mock registration replaced."
+            : "[BrinoRex.Identity] Mock identity services registered.");
         return services;
     }
+    
+    /// <summary>
+    /// Determines whether mock identity services have already been registered on the collection.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <returns>True when a mock registration is present.</returns>
+    public static bool IsMockIdentityRegistered(this IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(MockIdentityOptions))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Removes every service type registered by a previous mock registration so the next
+    /// registration starts from a clean slate. Identity storage is left alone: it is registered
+    /// with TryAdd and may belong to the application.
+    /// </summary>
+    private static void RemoveMockRegistrations(IServiceCollection services)
+    {
+        services.RemoveAll<MockIdentityOptions>();
+        services.RemoveAll<IdentityOptions>();
+        
+        services.RemoveAll<MockCurrentUser>();
+        services.RemoveAll<ICurrentUser>();
+        services.RemoveAll<MockIdentityService>();
+        services.RemoveAll<IIdentityService>();
+        
+        services.RemoveAll<MockSharedProfileService>();
+        services.RemoveAll<ISharedProfileService>();
+        services.RemoveAll<MockSharedProfileAdminService>();
+        services.RemoveAll<ISharedProfileAdminService>();
+        
+        services.RemoveAll<MockTenantContext>();
+        services.RemoveAll<ITenantContext>();
+        services.RemoveAll<MockTenantService>();
+        services.RemoveAll<ITenantService>();
+        
+        services.RemoveAll<Preferences.PreferencesOptions>();
+        services.RemoveAll<MockUserPreferencesService>();
+        services.RemoveAll<IUserPreferencesService>();
+    }
 }
